Entity ids and transforms do not map back and forth evenly. EntityIdOf hands out the id of any network entity cached for the MarrowEntity above a transform. TransformOf on the receiving side only resolves entities that carry a NetworkProp with a MarrowEntity. So the sender can stamp a message with an id that no receiver can ever turn back into a transform. That message is then relayed to every client only to be dropped. Both directions should follow the same rule, so that every non-zero id handed out is one the other side can resolve.

EntityIdOf walks up from a transform to the nearest MarrowEntity. It looks that up in IMarrowEntityExtender.Cache and returns the NetworkEntity's ID. Its only refusals are a missing transform, a missing MarrowEntity and a missing cache entry. TransformOf does something narrower. It fetches the registered entity by id, asks for its NetworkProp extender, and returns the prop's MarrowEntity transform only when that extender exists and has a MarrowEntity. Anything else gives null. The comment on TransformOf admits this. The summary on EntityIdOf still claims the two match, because both map 0 to "nothing".

That claim holds only for the zero case. The cache is keyed by whatever extender implements IMarrowEntityExtender, not only by props. The nearest MarrowEntity can belong to an entity whose extender is something else, such as probably a player rig. It can also be a prop whose MarrowEntity reference is gone. In either case EntityIdOf returns a real id. The callers check `e != 0` before sending NetGun and NetShot, and put the id straight into NetWire.GunEntity. So the sender relays a reliable message to every other client, and each receiver's TransformOf returns null and drops it. That is bandwidth and reliable-channel traffic spent on messages that cannot work. It also makes the `e != 0` guard on the sending side mean less than it seems to.

Take a transform whose nearest MarrowEntity is cached to a non-prop network entity with id 5. Today EntityIdOf returns 5, the gun caller passes its `e != 0` check and sends NetGun with Entity 5, and every receiver resolves TransformOf(5) to null. With the shared rule, EntityIdOf returns 0 and the send is skipped. For NetWire the caller sends GunEntity 0 instead of 5. The receiver's TransformOf(0) already returned null for 5 in this case, so what it does is unchanged. A normal prop with a live MarrowEntity and id 12 gives 12 both today and afterwards, and TransformOf(12) gives the same transform as before.

I want one predicate that both directions use, rather than copying the NetworkProp test into EntityIdOf. A copy would drift the next time someone adjusts one side. So I'll add a small private helper that takes a NetworkEntity, reuses the exact `GetExtender<NetworkProp>() is NetworkProp np && np.MarrowEntity != null` test that TransformOf already performs, and returns the prop. TransformOf then becomes a call to it, with the same result for every id. EntityIdOf calls it after the cache lookup and returns 0 when it fails.

I considered the opposite direction: widening TransformOf so it resolves any IMarrowEntityExtender. That would mean leaning on extender APIs this file does not use yet. It would also start handing player rigs to receive paths written for props, probably with odd effects in the gun and wire handlers. Tightening the sender keeps every receiver's behaviour exactly as it is and only stops messages that were already being discarded.

Edge cases: id 0 still means "no entity" in both directions, and TransformOf still short-circuits on it before any lookup. A null NetworkEntity goes through the helper's null-conditional call and yields false, so TransformOf for an unregistered id still returns null. The added check in EntityIdOf runs after `ne == null` has already been excluded. I'll leave the identity between the cached MarrowEntity and the prop's own MarrowEntity alone. The cache is filled by the extender itself, so checking it again would be speculative.

Comments need mending. The EntityIdOf summary should list the new refusal and state the round-trip guarantee. The TransformOf comment now belongs on the helper. The file header says the bridge translates between transforms and network entity ids, and should say these are prop ids so a reader does not expect players to round-trip. Public names and signatures stay as they are, so every caller compiles unchanged.

A test should pin down three things. For a prop with a MarrowEntity, EntityIdOf followed by TransformOf returns that MarrowEntity's transform. For a cached entity without a NetworkProp extender, EntityIdOf returns 0. TransformOf(0) and TransformOf of an unknown id both return null.

@@ -1,6 +1,7 @@
 /*
  * Connects the mod to LabFusion. FusionBridge registers AotModule once and translates between
- * scene transforms and network entity ids, and between rigs and player small ids. It also relays
+ * scene transforms and network prop entity ids (only ids that resolve on both sides are handed
+ * out), and between rigs and player small ids. It also relays
  * each payload type to the other clients. AotModule, on registration, installs the six handlers
  * that turn received messages back into calls on Main.
  */
@@ -32,26 +33,27 @@
             => PlayerIDManager.LocalSmallID;
 
         /// <summary>
-        /// Returns 0 when there is no transform, no MarrowEntity above it, or no network entity
-        /// cached for it, matching TransformOf, which maps 0 back to null.
+        /// Returns 0 when there is no transform, no MarrowEntity above it, no network entity
+        /// cached for it, or that entity is not a prop with a MarrowEntity. Every non-zero id
+        /// therefore resolves through TransformOf, which maps 0 back to null.
         /// </summary>
         public static ushort EntityIdOf(Transform t)
         {
             MarrowEntity me = t != null ? t.GetComponentInParent<MarrowEntity>() : null;
             if (me == null) return 0;
             if (!IMarrowEntityExtender.Cache.TryGet(me, out NetworkEntity ne) || ne == null) return 0;
+            // An id the receiving side cannot turn back into a transform is never handed out,
+            // so callers that skip on 0 do not relay messages every receiver would drop.
+            if (!TryGetProp(ne, out _)) return 0;
             return ne.ID;
         }
 
         public static Transform TransformOf(ushort id)
         {
             if (id == 0) return null;
-            // Only entities that carry a NetworkProp extender with a MarrowEntity resolve;
-            // anything else yields null.
+            // Same rule as EntityIdOf: anything that is not a prop with a MarrowEntity yields null.
             NetworkEntity ne = NetworkEntityManager.IDManager.RegisteredEntities.GetEntity(id);
-            if (ne?.GetExtender<NetworkProp>() is NetworkProp np && np.MarrowEntity != null)
-                return np.MarrowEntity.transform;
-            return null;
+            return TryGetProp(ne, out NetworkProp np) ? np.MarrowEntity.transform : null;
         }
 
         public static RigManager RigOf(byte smallId)
@@ -83,6 +85,21 @@
         public static void Send(NetShot d) => MessageRelay.RelayModule<ShotHandler, ShotData>(new ShotData { V = d }, CommonMessageRoutes.ReliableToOtherClients);
         public static void Send(NetBlast d) => MessageRelay.RelayModule<BlastHandler, BlastData>(new BlastData { V = d }, CommonMessageRoutes.ReliableToOtherClients);
         public static void Send(NetDamage d) => MessageRelay.RelayModule<DamageHandler, DamageData>(new DamageData { V = d }, CommonMessageRoutes.ReliableToOtherClients);
+
+        /// <summary>
+        /// The single rule both directions share: only entities that carry a NetworkProp extender
+        /// with a MarrowEntity are exchanged by id. A null entity yields false.
+        /// </summary>
+        static bool TryGetProp(NetworkEntity ne, out NetworkProp prop)
+        {
+            if (ne?.GetExtender<NetworkProp>() is NetworkProp np && np.MarrowEntity != null)
+            {
+                prop = np;
+                return true;
+            }
+            prop = null;
+            return false;
+        }
     }
 
     internal sealed class AotModule : Module
